The AppList tests leave several everyday paths untested. A list saved while locked is only counted in memory and never loaded back, so nobody checks that the hidden entry survives on disk with its flag intact. Saving a second time over the same file, and saving an empty list, are not covered at all. On the process side, nothing pins down that run keeps a live process instead of starting another, or that run starts a fresh one after a kill. These cases should be covered, and the edit test should check that its save succeeds.

The file tests an AppList and its App entries against a Config kept in a random temporary file. NewList builds a list of two entries: Notes is visible and Admin is not. Reload opens a second Config over the same path, so whatever it returns comes from disk. The four tests cover four things. A full save loads back with every field. Locking hides Admin. Add, modify and remove show on screen and after one reload. An App tracks the process it started last.

Several gaps sit in those cases. LockHidesInvisibleEntriesAndUnlockShowsThem writes the locked list into Conf. It then counts the children of the "AppList" property and expects 2, but it never saves or reloads. So the on-disk result of saving while locked is not checked: the hidden entry, its place in the order, and its Visible flag. A list that dropped Admin from its items during HideInvisibleApps and wrote it back at the end, or one that lost the flag, could still pass that count. Saving while locked is the case that matters most, because a user can lock the machine and the program can save its settings at any time.

AddModifyAndRemoveChangeWhatIsShownAndSaved calls Conf.Save() without looking at its result. The other save in the file asserts that Save returns 0. If Save failed here, Reload would read a stale or empty file and the test would fail for the wrong reason, or worse, it would match data left over from somewhere else. The test also saves only once. Whether a second save over the same file fully replaces the earlier list, with no removed entry lingering, is not exercised.

An empty list is never saved. A freshly installed program starts with no entries, so the path where ToProperty yields a property with no children, and Load reads it back, should give an empty list rather than throwing or inventing an entry.

RunKillAndRunNewManageTheProcess checks that runNew gives a new process id and that kill ends the current one. It never checks what run does when the process is still alive. The names suggest the split: runNew exists to start another process, so run probably reuses the live one. It also never checks that run works again after kill. The test ends with isOn false, and the obvious next thing a user does is start the entry again.

The save-and-reload pattern would now appear in several tests: write the property, assert that Save returns 0, then call Reload. So I want a small helper, SaveAndReload, that takes an AppList and does exactly those three steps. I considered folding the save into Reload itself. But Reload is also the right name for "read what is on disk now", and the first test keeps its own explicit write and save, which I leave alone. The helper sits beside Reload and uses only calls the file already makes. The edit test switches to it, which is how its save gains the return-code check. No check is loosened anywhere.

For the locked case I add a test that calls HideInvisibleApps on NewList, then saves and reloads. The first test already shows that a reloaded list shows every entry, Admin included, even though Admin is invisible. So after the reload Shown should give "Notes" then "Admin", Admin.Path should be "/bin/admin", and Visible should be false. Then I lock the reloaded list to prove the flag still drives hiding: Shown should give only "Notes". Unlocking should bring back both. Today the same input yields only the in-memory count of 2. Afterwards it yields these five assertions against data read back from the file.

For the repeated save I extend the edit test after its existing assertions. The loaded list holds Admin and Post. I remove Items[0], which is Admin, save again through the helper and reload. Shown must then be exactly "Post", and that entry's Path must be "/bin/post". If the second write merged rather than replaced, Admin would reappear and the test would show it. The loaded list was built on the second Config, but I write its property into Conf. WriteProperty takes a property, so it probably does not matter which Config built it. Reload opens the file afresh in any case.

The empty case gets its own small test. It builds new AppList(Conf, "AppList") with nothing added and checks Shown is empty. It checks that the written "AppList" property has 0 children, using the same GetChildPropertyList().Count call the lock test uses. Then it saves, reloads, and checks Shown is empty again. I deliberately check items through Ui.Shown rather than asserting on the Items collection directly. The file only ever indexes Items, so relying on it being enumerable in a particular way would be a guess.

In the process test I insert a second app.run() right after reading the first Proc. Its Id must equal first.Id, so run on a live entry keeps the process it has. runNew still follows and still has to produce a different id, so the contrast between the two methods is pinned in one place. At the end, after isOn has been polled down to false, I call run again. isOn must be true, and the new Proc must be a different object from second and must not have exited. Then kill ends it and WaitForExit(5000) must return true, the same bound the test already uses. I compare the objects with NotSame rather than comparing ids. Process ids can in principle be reused once second has exited, and the object check cannot be fooled by that. first is still killed at the very end as before, because runNew left it running and none of the new calls touch it.

One edge I keep in mind is that the new run happens after the polling loop. The Proc field at that point still holds the exited second process. If run only checked whether Proc was null, it would not start anything. Then isOn would stay false and the new assertion would catch exactly that fault, which is the point. Another is that the reuse check comes before runNew, while first is certainly alive, so it cannot flake on a process that happens to exit.

The header comment describes what the suite covers. It now has to mention that hidden entries survive a save while locked, that an empty list and a list saved twice load back with exactly the entries last saved, and that run reuses a live process and starts a fresh one after a kill. No production code changes. Every call used is on a type the file already uses, apart from the helper it introduces, so no import is needed.

@@ -1,8 +1,10 @@
 /*
  * Tests AppList and App against a Config in a random temporary file. A saved list loads back with
  * every field, and locking hides only the entries marked invisible while saving still keeps all of
- * them. Edits and removals show both on screen and after a reload, and an entry tracks the process
- * it started last.
+ * them, also across a reload. An empty list and a list saved twice to the same file load back with
+ * exactly the entries last saved. Edits and removals show both on screen and after a reload, and an
+ * entry tracks the process it started last, keeping it while it runs and starting a fresh one after
+ * a kill.
  */
 using System.Diagnostics;
 using System.IO;
@@ -42,6 +44,14 @@
             return list;
         }
 
+        AppList SaveAndReload(AppList list)
+        {
+            // Every save is checked, so a failed write cannot pass for stale data on disk.
+            Conf.WriteProperty(list.ToProperty());
+            Assert.Equal(0, Conf.Save());
+            return Reload();
+        }
+
         [Fact]
         public void SavedListLoadsBackWithEveryField()
         {
@@ -72,6 +82,24 @@
         }
 
         [Fact]
+        public void ListSavedWhileLockedReloadsWithHiddenEntries()
+        {
+            AppList list = NewList();
+            list.HideInvisibleApps();
+            AppList loaded = SaveAndReload(list);
+            // The hidden entry comes back from disk in its old place and with its flag intact.
+            Assert.Equal(new[] { "Notes", "Admin" }, Ui.Shown(loaded));
+            var admin = (App)loaded.Items[1];
+            Assert.Equal("/bin/admin", admin.Path);
+            Assert.False(admin.Visible);
+            // Locking the reloaded list hides the same entry as before.
+            loaded.HideInvisibleApps();
+            Assert.Equal(new[] { "Notes" }, Ui.Shown(loaded));
+            loaded.ShowAllApps();
+            Assert.Equal(new[] { "Notes", "Admin" }, Ui.Shown(loaded));
+        }
+
+        [Fact]
         public void AddModifyAndRemoveChangeWhatIsShownAndSaved()
         {
             AppList list = NewList();
@@ -86,11 +114,26 @@
             list.Remove(null);
             Assert.Equal(new[] { "Admin", "Post" }, Ui.Shown(list));
 
-            Conf.WriteProperty(list.ToProperty());
-            Conf.Save();
-            AppList loaded = Reload();
+            AppList loaded = SaveAndReload(list);
             Assert.Equal(new[] { "Admin", "Post" }, Ui.Shown(loaded));
             Assert.Equal("/bin/post", ((App)loaded.Items[1]).Path);
+
+            // Saving again over the same file replaces the list; nothing from the first save is left.
+            loaded.Remove((App)loaded.Items[0]);
+            AppList again = SaveAndReload(loaded);
+            Assert.Equal(new[] { "Post" }, Ui.Shown(again));
+            Assert.Equal("/bin/post", ((App)again.Items[0]).Path);
+        }
+
+        [Fact]
+        public void EmptyListSavesAndLoadsBackEmpty()
+        {
+            var list = new AppList(Conf, "AppList");
+            Assert.Empty(Ui.Shown(list));
+            Conf.WriteProperty(list.ToProperty());
+            Assert.Equal(0, Conf.ReadProperty("AppList").GetChildPropertyList().Count);
+            AppList loaded = SaveAndReload(list);
+            Assert.Empty(Ui.Shown(loaded));
         }
 
         [Fact]
@@ -102,6 +145,10 @@
             Assert.True(app.isOn);
             // Proc is private, so the test reads it by reflection.
             Process first = Ui.Field<Process>(app, "Proc");
+            // run on an entry whose process is still alive keeps that process; only runNew starts
+            // another one.
+            app.run();
+            Assert.Equal(first.Id, Ui.Field<Process>(app, "Proc").Id);
             app.runNew();
             Process second = Ui.Field<Process>(app, "Proc");
             Assert.NotEqual(first.Id, second.Id);
@@ -112,6 +159,14 @@
             for (int i = 0; i < 50 && app.isOn; i++)
                 Thread.Sleep(100);
             Assert.False(app.isOn);
+            // Once the process has ended, run starts a fresh one instead of holding on to the old.
+            app.run();
+            Assert.True(app.isOn);
+            Process third = Ui.Field<Process>(app, "Proc");
+            Assert.NotSame(second, third);
+            Assert.False(third.HasExited);
+            app.kill();
+            Assert.True(third.WaitForExit(5000));
             // runNew leaves the first process running, so the test ends it itself.
             first.Kill();
         }
